When the capture for this FOD test lacks one of the three packets, the report shows a single Invalid sub-result and says nothing about the others. If only FOD/3 is missing, the operator is told just that the whole sequence was not sent, even though FOD/rf and FOD/2 may have been captured.

Every incomplete capture should report all three numbered sub-results, in order and all Invalid. They should make clear which packets are missing, and any reply to FOD/2 or FOD/3 that was captured should be described with its timing but not graded. Validation of a complete capture must stay as it is.

The validation works from one phase of the capture. It asks for a power transfer phase that holds a foreign object detection message whose Q_FOD_TYPE is 3, then looks up the packets with types 1, 2 and 3 inside that phase. Nested null checks follow, in the order fodRF, fodPkt2, fodPkt3, and each failing check adds exactly one Invalid sub-result. If no phase is found at all, one Invalid report goes on sub-result 1.

The weakness is how little an incomplete capture leaves behind. The test has three numbered questions, yet a broken run answers only one of them, and which one depends on the first packet that is absent. An operator who has to adjust a coil and rerun wants to know how far the tester got. Today that information is in the capture but never reaches the report.

There is a second cause, one step earlier. Because the phase is selected by the presence of type 3, a capture that stops after FOD/2 normally yields no phase. The branch meant for a missing FOD/3 is therefore probably never taken: the lookup that would lead there has already demanded the packet whose absence the branch reports. Filling in the branches alone would leave the most natural partial capture, a sequence that breaks off early, just as poorly described.

So the phase search has to widen. I keep the search for type 3 first, with the same arguments, and only when it returns null do I try type 2 and then type 1. The order matters: any capture that finds a phase today still finds it by the identical call, so the complete case cannot drift to another phase. I write the two fallbacks with literal values, as the existing call does, because a loop variable would rest on the parameter's exact type, which I would otherwise have to check.

The next question is what to say about a reply that was captured inside a broken sequence. Grading it is tempting, since the packet and its answer are both there. I decide against that. Those captures end as Invalid today, and a FAIL on sub-result 2 from a run whose stimulus was incomplete could turn a setup problem into a verdict on the product. Describing the reply and its timing while keeping the sub-result Invalid gives the operator the facts and leaves the judgement to a proper rerun.

That choice also settles the shape of the code. One small private method takes a sub-result, the packet's name, the packet and its reply, marks the sub-result Invalid, picks one of three descriptions and adds it to the report. The three descriptions cover a packet that is missing, a packet without a reply, and a packet whose reply is named but not graded. The missing-packet text is built to read exactly as the present FOD/2 and FOD/3 texts do, so those messages survive word for word.

I pass the reply in, instead of having the method look it up, so that it needs no knowledge of the phase or of the type of its message list. The cost is a null check at the call sites where the packet may be absent. I do want that check: asking for the response to a null packet is probably not something the lookup expects, and an exception there would cut the report short, which is the very thing I am trying to end.

Take a capture with FOD/rf and FOD/2 answered by an acknowledgement, and no FOD/3. Under the present lines the type 3 search gives null, and the only entry is sub-result 1, Invalid, saying the tester was unable to send the FOD/rf - FOD/2 - FOD/3 packets. Under the new lines the type 2 search finds the phase. Sub-result 1 is Invalid and says the FOD/3 packet is missing, sub-result 2 is Invalid and names Q_ACKNOWLEDGEMENT as an ungraded response with its times, and sub-result 3 is Invalid with the text that the tester was unable to send the FOD/3 packet.

Now take FOD/rf and FOD/3 present with FOD/2 missing. Today the phase is found and only sub-result 2 is added. With the change sub-result 1 comes first and says the FOD/2 packet is missing, sub-result 2 keeps its current text, and sub-result 3 describes the reply to FOD/3, or says that no response was generated. If FOD/3 is absent as well, which becomes possible once a phase can be found through type 1, sub-result 1 names both packets.

When FOD/rf is the missing one, sub-result 1 keeps its present wording, including the name FOD/1, because I have no reason to alter a text that may be compared or searched for. The two replies are then described in turn, each guarded on its own packet. When there is no foreign object detection packet of any of the three types, the no-phase branch keeps its message on sub-result 1 and adds the other two as missing packets.

Order needs care, since the sub-results carry the numbers 1 to 3 and are appended by successive AddTest calls. In the branches for a missing FOD/2 or FOD/3 I therefore add sub-result 1 before anything else, and then 2 and 3. Each object is added once in every branch, so no number can turn up twice in the report.

The overall verdict deserves a thought. AddTest is called with true as before, which probably folds each entry into the parent result. Every extra entry in an incomplete capture is Invalid, just like the one added today, so the parent should end up where it does now. That is another argument for not grading partial replies, and it is worth confirming against how AddTest combines results. Whatever displays the report will see more entries for an incomplete capture than before, and that is the purpose of the change.

Several comments describe the old outcome and would become false: the opening description that speaks of up to three sub-results, the remark that a null phase leaves only sub-result 1, the one about the nested checks adding a single entry, and the notes in the missing FOD/3 and no-phase branches. I correct each of them along with the behaviour. An exception during validation can still leave fewer than three entries, and the opening description says so.

A test should pin the count and order of sub-results for a capture lacking each packet in turn, for one holding only FOD/rf, and for one with no such packets. It should check that all three are Invalid even when the captured reply is an acknowledgement or a negotiation error, and that a reply's index and times are carried over. A complete capture should be compared before and after, with the same phase and the same three outcomes.

@@ -4,7 +4,9 @@
  * the test case, then drives the coil interactions. It waits for the status entries built by
  * AddStatusMsgs and stores the captured messages in the inherited qIvalidationhelpers list before
  * stopping the service. ValidateTest must run afterwards: it passes the first stored capture to
- * ValidateSubTest, which appends up to three numbered sub-results to the test result object.
+ * ValidateSubTest, which appends three numbered sub-results to the test result object, unless an
+ * exception cuts it short. When one of the packets is missing from the capture, all three are
+ * Invalid and describe what was and was not captured.
  */
 using AppFrameWork;
 using System;
@@ -80,7 +82,7 @@
             {
                
                 // The three sub-results are numbered 1 to 3: the packet sequence, then the reply
-                // to FOD/2, then the reply to FOD/3.
+                // to FOD/2, then the reply to FOD/3. Every path below adds all three in that order.
                 QITestResult TestResult1 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the inserted sequence", 1);
                 QITestResult TestResults2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the logged Response of FOD_02", 2);
                 QITestResult TestResults3 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify the logged Response of FOD_03", 3);
@@ -89,8 +91,20 @@
 
                 // Finds a power transfer phase holding a foreign object detection message matched
                 // on Q_FOD_TYPE with the value 3; the packet and response lookups below search
-                // only that phase's messages, and a null result leaves only sub-result 1 reported.
+                // only that phase's messages.
                 var neqotationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Q_FOREIGN_OBJECT_DETECTION, 3, MsgDecodedEnum.Q_FOD_TYPE, false);
+
+                // A sequence that broke off before FOD/3 is still described, so the phase is then
+                // looked up by FOD/2 and after that by FOD/rf. The result stays null only when
+                // none of the three packets was captured.
+                if (neqotationphase == null)
+                {
+                    neqotationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Q_FOREIGN_OBJECT_DETECTION, 2, MsgDecodedEnum.Q_FOD_TYPE, false);
+                }
+                if (neqotationphase == null)
+                {
+                    neqotationphase = ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, MsgType.Q_FOREIGN_OBJECT_DETECTION, 1, MsgDecodedEnum.Q_FOD_TYPE, false);
+                }
 
                 if (neqotationphase != null)
                 {
@@ -102,9 +116,10 @@
                     fodRF = ObjComm.objhelper.GetExpectedQIMessage(neqotationphase.qIMsgs, MsgType.Q_FOREIGN_OBJECT_DETECTION, MsgDecodedEnum.Q_FOD_TYPE, 1);
                     fodPkt2 = ObjComm.objhelper.GetExpectedQIMessage(neqotationphase.qIMsgs, MsgType.Q_FOREIGN_OBJECT_DETECTION, MsgDecodedEnum.Q_FOD_TYPE,2);
                     fodPkt3 = ObjComm.objhelper.GetExpectedQIMessage(neqotationphase.qIMsgs, MsgType.Q_FOREIGN_OBJECT_DETECTION, MsgDecodedEnum.Q_FOD_TYPE, 3);
-                    // The checks are nested, so the first missing packet decides the single
-                    // Invalid sub-result that is added; for example, FOD/rf found and FOD/2
-                    // missing adds only sub-result 2.
+                    // The checks are nested, so the first missing packet decides the branch. Replies
+                    // are graded only when all three packets were found; every other branch adds
+                    // the three sub-results as Invalid and describes a captured reply without
+                    // grading it.
                     if (fodRF != null)
                     {
                         if (fodPkt2 != null)
@@ -180,18 +195,29 @@
                             }
                             else
                             {
-                                // FOD/rf and FOD/2 were found but FOD/3 was not, so only
-                                // sub-result 3 is reported.
-                                TestResults3.UpdateTestResult(TestResult.Invalid);
-                                TestResults3.UpdateTestDesc("Tester unable to send FOD/3 packet,Verify the set up and rerun",-1);
-                                qITest.AddTest(TestResults3, true);
+                                // FOD/rf and FOD/2 were found but FOD/3 was not, so the reply to
+                                // FOD/2 is described and sub-result 3 reports the missing packet.
+                                TestResult1.UpdateTestResult(TestResult.Invalid);
+                                TestResult1.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, FOD/rf FOD2 FOD3, FOD/3 packet is missing", -1);
+                                qITest.AddTest(TestResult1, true);
+
+                                AddUngradedResponse(qITest, TestResults2, "FOD/2", fodPkt2,
+                                    ObjComm.objhelper.GetQImessageResponse(neqotationphase.qIMsgs, fodPkt2, MsgDecodedEnum.Q_GENERIC_NEG_RESPONSE_TYPE));
+                                AddUngradedResponse(qITest, TestResults3, "FOD/3", null, null);
                             }
                         }
                         else
                         {
-                            TestResults2.UpdateTestResult(TestResult.Invalid);
-                            TestResults2.UpdateTestDesc("Tester unable to send FOD/2 packet,Verify the set up and rerun",-1);
-                            qITest.AddTest(TestResults2, true);
+                            // FOD/rf was found but FOD/2 was not; FOD/3 may be missing as well, so
+                            // its reply is looked up only when the packet is there.
+                            string missingPkts = fodPkt3 != null ? "FOD/2 packet is missing" : "FOD/2 and FOD/3 packets are missing";
+                            TestResult1.UpdateTestResult(TestResult.Invalid);
+                            TestResult1.UpdateTestDesc("Tester unable to send the seqence of QImessages i.e, FOD/rf FOD2 FOD3, " + missingPkts, -1);
+                            qITest.AddTest(TestResult1, true);
+
+                            AddUngradedResponse(qITest, TestResults2, "FOD/2", null, null);
+                            AddUngradedResponse(qITest, TestResults3, "FOD/3", fodPkt3,
+                                fodPkt3 != null ? ObjComm.objhelper.GetQImessageResponse(neqotationphase.qIMsgs, fodPkt3, MsgDecodedEnum.Q_GENERIC_NEG_RESPONSE_TYPE) : null);
                         }
                     }
                     else
@@ -199,14 +225,24 @@
                         TestResult1.UpdateTestResult(TestResult.Invalid);
                         TestResult1.UpdateTestDesc("Tester unable to send FOD/1 packet,Verify the set up and rerun",-1);
                         qITest.AddTest(TestResult1, true);
+
+                        // Either of the later packets may still have been captured without FOD/rf.
+                        AddUngradedResponse(qITest, TestResults2, "FOD/2", fodPkt2,
+                            fodPkt2 != null ? ObjComm.objhelper.GetQImessageResponse(neqotationphase.qIMsgs, fodPkt2, MsgDecodedEnum.Q_GENERIC_NEG_RESPONSE_TYPE) : null);
+                        AddUngradedResponse(qITest, TestResults3, "FOD/3", fodPkt3,
+                            fodPkt3 != null ? ObjComm.objhelper.GetQImessageResponse(neqotationphase.qIMsgs, fodPkt3, MsgDecodedEnum.Q_GENERIC_NEG_RESPONSE_TYPE) : null);
                     }
                 }
                 else
                 {
-                    // No matching phase was found, so the single report goes on sub-result 1.
+                    // No phase holds any of the three packets, so sub-result 1 reports the whole
+                    // sequence as missing and the other two report their own packet.
                     TestResult1.UpdateTestResult(TestResult.Invalid);
                     TestResult1.UpdateTestDesc("Tester unable to send sequnce of FOD/rf - FOD/2 - FOD/3 packets, Verify the setup and rerun", -1);
                     qITest.AddTest(TestResult1, true);
+
+                    AddUngradedResponse(qITest, TestResults2, "FOD/2", null, null);
+                    AddUngradedResponse(qITest, TestResults3, "FOD/3", null, null);
                 }
                 #endregion              
             }
@@ -219,6 +255,38 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Adds the sub-result for the reply to one packet of an incomplete sequence. The
+        /// sub-result is always Invalid, because a reply is graded only when FOD/rf, FOD/2 and
+        /// FOD/3 were all captured; the description tells what was found.
+        /// </summary>
+        /// <param name="qITest">Test result that receives the sub-result.</param>
+        /// <param name="subResult">Numbered sub-result of the packet.</param>
+        /// <param name="fodName">Packet name used in the description.</param>
+        /// <param name="fodPkt">Captured packet, or null when it is missing.</param>
+        /// <param name="fodResp">Captured reply to the packet, or null when there is none.</param>
+        private void AddUngradedResponse(QITestResult qITest, QITestResult subResult, string fodName, QIMsg fodPkt, QIMsg fodResp)
+        {
+            subResult.UpdateTestResult(TestResult.Invalid);
+
+            if (fodPkt == null)
+            {
+                subResult.UpdateTestDesc("Tester unable to send " + fodName + " packet,Verify the set up and rerun", -1);
+            }
+            else if (fodResp == null)
+            {
+                subResult.UpdateTestDesc("No response was generated for " + fodName + " packet, verify the setup and rerun", -1);
+            }
+            else
+            {
+                subResult.UpdateTestDesc("Response for " + fodName + " packet is " + fodResp.msgType.ToString() + ", not graded because the FOD sequence is incomplete, verify the setup and rerun", -1);
+                // Ties the sub-result to the reply, so that it can be found in the capture.
+                ModuleHelperTPR.Map_TestResult_Index_Timing(subResult, fodResp.GlobalPktIndex, fodResp.dStartTime, fodResp.dStopTime);
+            }
+
+            qITest.AddTest(subResult, true);
         }
 
         /// <summary>
